The weekend gift popup shows how much gold each choice pays, but not how many gifts the player has left today, even though the weekend-gold record it reads carries that count and every grant lowers it. The screen that opened the popup is not told about the new count either.

Let a prefab optionally show the remaining number, with wording the designer can set and a mark for when nothing is left. Let the opener optionally be told the new number after each grant, by either route. Neither number should go below zero. Existing prefabs and callers must behave as they do now.

The popup already holds the information the player lacks. ShowConfirmInfo fetches the AD_WEEKEND_GOLD record and uses only awardValue from it, for m_AdText. The same record has adCntTdy, which both grant paths lower by one when an award arrives. Since it goes down as gifts are taken, I read it as the number of gifts still available today. Nothing puts that number on screen, so a player learns only the price of each choice, not how often it can still be chosen.

The opener has a related gap. It hands over a success and a cancel callback, and neither carries a count. It is worse on the direct path: OnConfirm gives m_OnCanceled to the reward popup after a successful grant, so an opener cannot tell from its callbacks alone that a gift was taken there. A lobby button with a counter on it would have to fetch the record again at some guessed moment.

I could make the direct path hand over m_OnSuccess instead, but that changes what current callers receive, and the comment beside the call shows the choice is known. I leave it alone. A third, optional callback that receives the remaining number covers the need without touching the meaning of the first two. It goes last in ShowConfirmInfo with a null default, so the existing caller, which passes a success and a failure callback, still compiles and gets the same behaviour.

For the display I want fields on the prefab rather than more parameters, because m_Text and m_AdText are already wired that way. A Text takes the number, a string holds its wording with {0} as the placeholder, and a GameObject is switched on when the number is zero. The wording defaults to the bare number, so no language is baked into the code. The Text and the GameObject are null-checked, since prefabs that exist today have neither, and for them the popup must fill its labels exactly as before.

Both grant paths do the same two things once the opener is to be told: lower the record, then report. I put that in one private method, TakeGift, and call it where each path lowers the count now. The order around it stays: the count drops first and the reward popup opens afterwards. The report therefore arrives before the reward popup is shown, so anything the opener redraws lies beneath it. TakeGift does not repaint the popup's own label, because OnConfirm calls GoBack before it requests award 12, and OnConfirmAD likewise closes the popup before the ad. The next ShowConfirmInfo fills the label afresh.

Take a record with awardValue 300 and adCntTdy 2. Today m_AdText reads "300" and the 2 appears nowhere; after a grant the record holds 1 and the opener is told nothing about it. With the new fields wired and the default wording, m_AdText still reads "300", the new label reads "2" and the none-left mark is off. After a grant by either route the record holds 1, exactly as now, and the opener's count callback receives 1.

Now take adCntTdy 0. Today the popup looks the same as with any other count. In the new form the label reads "0" and the mark is on. If an award still comes back, the record drops to -1, as it does now, because I do not change the stored arithmetic. The callback then receives 0, and a later opening of the popup also shows "0". Holding the number at zero only when it is shown or reported keeps a nonsensical negative away from players without altering a record that other code probably reads.

I considered making the confirm methods do nothing when the count is zero. That is a different promise: it would refuse requests that go out today, and whether an award may be granted is probably decided on the server, which has to be checked first. An existing test also calls OnConfirmAD directly, and a refusal based on this count could change what it sees. Showing the count informs the player and leaves the choice where it is.

Two smaller edges remain. The wording goes through string.Format, so a prefab with a bad placeholder such as {1} would throw when the popup is filled; that is an authoring mistake and should show up at once, so I do not hide it. Also, the count callback is replaced on every ShowConfirmInfo, just like the other two, so an opener that omits it does not inherit one from an earlier use of the same popup. Cancelling never calls it, because no gift is taken.

Tests should keep the present assertions, "300" on m_AdText and "50" on m_Text, with none of the new fields set. New cases should wire the label and the mark and check counts of 2 and 0, then use a custom wording. Others should pass a count callback and drive each grant path, expecting 1 from a starting count of 2 and 0 from a starting count of 0. One more should cancel and expect no report.

@@ -1,10 +1,11 @@
 /*
  * Runs a weekend gift popup that grants gold after an ad or through a second award request.
- * ShowConfirmInfo must run first: it stores the success and cancel callbacks and fills both labels
- * from two ADdataInfo records. OnConfirmAD closes the popup, reports a click, and plays an ad.
+ * ShowConfirmInfo must run first: it stores the callbacks and fills both amount labels from two
+ * ADdataInfo records, plus the optional display of how many gifts are left today.
+ * OnConfirmAD closes the popup, reports a click, and plays an ad.
  * When the ad calls back, it requests award 5, which leads to ReceiveAdAward. OnConfirm requests
- * award 12 directly. Both grant paths lower adCntTdy on the weekend-gold record and open the
- * shared reward popup.
+ * award 12 directly. Both grant paths lower adCntTdy on the weekend-gold record, tell the opener
+ * the new count if it asked for it, and open the shared reward popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public Text m_AdText;
     public CommonRewardPopupUI m_CommonRewardPopupUI;
 
+    // Both optional: a prefab that leaves them empty shows the popup without a remaining count.
+    public Text m_RemainText;
+    public GameObject m_NoneLeftMark;
+    // Wording of m_RemainText; {0} is the number of gifts left today.
+    public string m_RemainFormat = "{0}";
+
+    System.Action<int> m_OnCountChanged;
     Delegates.VoidCallback m_OnSuccess;
     Delegates.VoidCallback m_OnCanceled;
 
@@ -40,26 +48,59 @@
     public void ReceiveAdAward()
     {
         GameMessages.ADdataInfo info = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_WEEKEND_GOLD);
-        // Adjusts the locally held record directly, so the count changes without another fetch.
-        info.adCntTdy--;
+        TakeGift(info);
         CommonRewardPopupUI.Show(m_CommonRewardPopupUI,m_OnSuccess)
             .AddItem(LocalResources.DropItemTable.Get(1), info.awardValue);
         // Refreshes assets with no follow-up callback; the reward popup already holds m_OnSuccess.
         LocalPlayerDatabase.RefreshAssetsInfo(null);
     }
 
-    public void ShowConfirmInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onCancel = null)
+    // onCountChanged receives the number of gifts left today after each grant, on either path.
+    public void ShowConfirmInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onCancel = null,
+        System.Action<int> onCountChanged = null)
     {
         m_OnSuccess = onSuccess;
         m_OnCanceled = onCancel;
+        m_OnCountChanged = onCountChanged;
 
         GameMessages.ADdataInfo info = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_WEEKEND_GOLD);
         m_AdText.text = info.awardValue.ToString();
+        ShowRemaining(info);
 
         GameMessages.ADdataInfo Buffinfo = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_BATTLE_BUFF_BY_GOLD);
 
         m_Text.text = Buffinfo.awardValue.ToString();
 
+    }
+
+    void ShowRemaining(GameMessages.ADdataInfo info)
+    {
+        int left = GiftsLeft(info);
+        if (m_RemainText != null)
+        {
+            m_RemainText.text = string.Format(m_RemainFormat, left);
+        }
+        if (m_NoneLeftMark != null)
+        {
+            m_NoneLeftMark.SetActive(left == 0);
+        }
+    }
+
+    int GiftsLeft(GameMessages.ADdataInfo info)
+    {
+        // The record itself may pass zero; only the number shown or reported is held there.
+        return info.adCntTdy > 0 ? info.adCntTdy : 0;
+    }
+
+    void TakeGift(GameMessages.ADdataInfo info)
+    {
+        // Adjusts the locally held record directly, so the count changes without another fetch.
+        info.adCntTdy--;
+        // This popup is closed by now, so its own label is left alone and only the opener is told.
+        if (m_OnCountChanged != null)
+        {
+            m_OnCountChanged(GiftsLeft(info));
+        }
     }
 
     public void OnConfirmAD()
@@ -72,13 +113,13 @@
         UILobby.Current.GoBack();
         LocalPlayerDatabase.ReceiveAdAward(12, () =>
         {
-            // The same weekend-gold counter is decremented here as on the ad path.
+            // The gift is taken from the same weekend-gold counter as on the ad path.
             GameMessages.ADdataInfo adInfo = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_WEEKEND_GOLD);
-            adInfo.adCntTdy--;
+            TakeGift(adInfo);
 
             GameMessages.ADdataInfo buffInfo = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_BATTLE_BUFF_BY_GOLD);
             // Shows the battle-buff record's amount, not the weekend-gold amount, and hands the
-            // popup m_OnCanceled.
+            // popup m_OnCanceled, so only the count callback tells the opener of this grant.
             CommonRewardPopupUI.Show(m_CommonRewardPopupUI, m_OnCanceled)
                 .AddItem(LocalResources.DropItemTable.Get(1), buffInfo.awardValue);
         },null);
